The R1000 reply parser reads less than the reply format documented in `_GetResult` allows. The documented format is `E=sff.fffEsrrr`: an optional "E=" prefix, a mantissa, the exponent mark, then a sign and up to three exponent digits.

Today a reply that starts with the "E=" prefix gives no result at all. A three-digit exponent such as "+001" is cut to "+00", so the value is off by powers of ten.

Replies in the documented format should give the correct value. Today's short form "+12.50E+01" must keep giving 125, and a reply without a mantissa must still give no result.

The result path reads the reply into `m_RecvBuffer`, turns it into an ASCII string and then looks for the first 'E' with `IndexOf`. Everything before that 'E' is parsed as the mantissa. After it, at most three characters are parsed as the exponent, using `Math.Min(3, svalue.Length - ind)`. If the 'E' is at index 0 the method returns null, and if the string has no 'E' at all `IndexOf` gives -1, which also ends in null.

The comment above that code gives the reply format as `E=sff.fffEsrrr\r`. That form has two problems for the present parser.

The first is the leading "E=". With that prefix the first 'E' is at position 0, so `0 < ind` is false and a perfectly good reading comes back as null.

The second is the exponent field "srrr": a sign followed by three digits. Taking only three characters keeps the sign and two digits. The inline comment even says so ("sign plus two digits"), which contradicts the format line a few lines above it.

An example shows the damage. Take "+12.50E+001". Today `ind` is 6 and the mantissa "+12.50" parses to 12.5. The exponent substring starts at 7 with length `Math.Min(3, 11 - 7)` = 3, which is "+00", so the exponent is 0. `_m_CheckValue` then gets 12.5 and 0 instead of 12.5 and 1, and the result is probably a factor of ten too small.

The same reply with the prefix, "E=+12.50E+001", is worse: `IndexOf('E')` gives 0 and the method returns null, so the caller sees no value at all.

There is a quieter variant as well. A one-digit exponent followed directly by a non-space character, such as "+1x", makes `Int32.TryParse` fail on the whole three-character slice. That leaves the exponent at 0 even though the digit was there.

I want a parser that follows the documented format exactly. It should skip an optional "E=" at the very start, then find the exponent mark after that point. The text between the two is the mantissa. After the mark it reads an optional sign and then digits, stopping at the first non-digit or after three digits.

Reading digits one by one, rather than slicing a fixed number of characters and handing them to `Int32.TryParse`, makes the length of the exponent field irrelevant. A one-digit, two-digit or three-digit exponent all work. A terminator ("\r" or "\n") or any other trailing character simply ends the digit run instead of spoiling the whole parse.

I considered keeping the slice and just widening it to four characters. That fixes "+001" and keeps "+01\n" working: the slice "+01\n" still parses because trailing white space is allowed, yet "+1x\n" and similar forms would still fail. It also does nothing about the prefix, so the digit loop is the cleaner answer.

The prefix check is an ordinal `StartsWith` on the reply, so only a literal "E=" at position 0 is skipped. If the reply has no prefix, the search starts at 0 exactly as today. The mantissa-missing rule carries over as "the mark must lie strictly after the start position": `ind <= start` returns false, and `_GetResult` turns that into null just as before.

So "E+01" still gives null. So does a reply with no 'E' at all, where `IndexOf` gives -1. A bare "E=" gives null too, because the search from index 2 on a two-character string returns -1.

The mantissa is still parsed with `Single.TryParse` using `NumberStyles.Float` and `Util.nfi_us` on the substring. Leading or trailing white space around it is tolerated as before, and an unparsable mantissa still leaves 0. I keep that deliberately, because changing it would alter results that callers get today for malformed but non-empty replies.

I put the parsing into two private static helpers in their own region, next to the logging region. `_GetResult` then keeps only the reading, logging and result construction. The prefix, the exponent mark and the three-digit limit become private constants beside the command-byte constants, so the format is stated once. The old header comment gets "[E=]" and a note on the exponent digits, and the now-false "sign plus two digits" comment goes away with the old slice.

Under the new lines, today's short form behaves the same. "+12.50E+01\n" gives start 0 and `ind` 6, mantissa 12.5, then sign '+' and digits "01" with the '\n' ending the run, so the exponent is 1. That matches the existing expectation that this reply, read from head 2, yields 125.

For "E=+12.50E+001" the start becomes 2 and the mark is found at 8. The mantissa substring (2, 6) is "+12.50", and the digits "001" give an exponent of 1. For "+12.50E-02\r" the exponent is -2.

There are a few deliberate edges. More than three digits are cut after the third, which matches what the old three-character slice did for unsigned exponents. A sign with no digits gives 0, as `TryParse` did. An exponent written with a space after the mark, which the old white-space-tolerant parse accepted, now gives 0. That form is not part of the documented format, so I accept it.

Nothing in the command-byte path, `_SetCali` or `_SwitchLamp` is touched. The result codes 1 and 28 and the null return stay as they are.

A test should pin down several cases:
- the existing "+12.50E+01\n" still giving 125;
- the prefixed form "E=+12.50E+01\n" giving the same value instead of null;
- a three-digit exponent "+12.50E+001\n" giving 125 rather than 12.5;
- a negative exponent;
- "E+01\n" still producing a null result.

@@ -35,6 +35,14 @@
         protected const byte RetrometerUnit1000_LampOff = 0x40;
 
         /// <summary>
+        /// A reply may start with "E=" before the mantissa. The exponent follows the exponent mark
+        /// as an optional sign and up to three digits.
+        /// </summary>
+        private const string ReplyPrefix = "E=";
+        private const char ReplyExponentMark = 'E';
+        private const int ReplyMaxExponentDigits = 3;
+
+        /// <summary>
         /// The R1000 uses always a range, measure resolution down to 0.01
         /// </summary>
         protected override float DefaultMaxMantisse => 199.9f;
@@ -55,7 +63,8 @@
         {
             _SetElapsedMilliseconds();
 
-            // Results: E=sff.fffEsrrr\r
+            // Results: [E=]sff.fffEsrrr\r
+            // The "E=" prefix is optional, the exponent is a sign followed by up to three digits.
             // It's allways terminated with the LF charakter. This LF character is the EndOfMessage-Char from the ELVIFEN
             // and terminated the read.
             m_RecvLength = m_Adapter._ReadintoBuffer(m_RecvBuffer, 128);
@@ -71,16 +80,10 @@
                 {
                     Log.DebugFormat("Retro >>{0}<<", svalue);
                 }
-                var ind = svalue.IndexOf('E');
-                // The 'E' must not be the first character, so a reply without a mantissa yields
-                // null.
-                if (0 < ind)
-                {
-                    // Parse failures are ignored and leave a value of 0. At most three characters
-                    // (sign plus two digits) are taken as the exponent.
-                    Single.TryParse(svalue.Substring(0, ind), NumberStyles.Float, Util.nfi_us, out var mantisse);
-                    ind++;  // jump over code position
-                    Int32.TryParse(svalue.Substring(ind, Math.Min(3, svalue.Length - ind)), NumberStyles.Integer, Util.nfi_us, out var exponent);
+                // A reply without a mantissa (nothing between the optional "E=" prefix and the
+                // exponent mark) or without an exponent mark yields null.
+                if (_TryParseReply(svalue, out var mantisse, out var exponent))
+                {
                     m_Eval = _m_CheckValue(mantisse, exponent);
                     return new ResultValue(1, ResultDistance, m_ResultUnit, m_Eval, m_InvalidE);
                 }
@@ -235,6 +238,63 @@
         }
         #endregion
 
+        #region reply parsing
+
+        /// <summary>
+        /// Splits a reply of the form [E=]sff.fffEsrrr into mantissa and exponent.
+        /// Returns false when there is no exponent mark after the optional prefix or when nothing
+        /// stands between the prefix and the mark. A mantissa that cannot be parsed is taken as 0.
+        /// </summary>
+        private static bool _TryParseReply(string reply, out float mantisse, out int exponent)
+        {
+            mantisse = 0;
+            exponent = 0;
+
+            // Skip the optional prefix, so its 'E' is not taken for the exponent mark.
+            int start = 0;
+            if (reply.StartsWith(ReplyPrefix, StringComparison.Ordinal))
+            {
+                start = ReplyPrefix.Length;
+            }
+
+            int ind = reply.IndexOf(ReplyExponentMark, start);
+            if (ind <= start)
+            {
+                return false;
+            }
+
+            Single.TryParse(reply.Substring(start, ind - start), NumberStyles.Float, Util.nfi_us, out mantisse);
+            exponent = _ParseExponent(reply, ind + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional sign and up to ReplyMaxExponentDigits digits starting at pos.
+        /// The first non-digit (e.g. the CR or LF terminator) ends the exponent. Without any digit
+        /// the exponent is 0.
+        /// </summary>
+        private static int _ParseExponent(string reply, int pos)
+        {
+            bool negative = false;
+            if (pos < reply.Length && (reply[pos] == '+' || reply[pos] == '-'))
+            {
+                negative = reply[pos] == '-';
+                pos++;
+            }
+
+            int exponent = 0;
+            int digits = 0;
+            while (pos < reply.Length && digits < ReplyMaxExponentDigits && '0' <= reply[pos] && reply[pos] <= '9')
+            {
+                exponent = exponent * 10 + (reply[pos] - '0');
+                pos++;
+                digits++;
+            }
+
+            return negative ? -exponent : exponent;
+        }
+        #endregion
+
         #region logging
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
